The key codes only cover typed text by accident. Casting a character to a key works for 'A' or '÷', but 'a', 'é', a tab or a line break all become values with no name, and whoever posts them sends a key code that means nothing. Please make it possible to turn a character, or a whole string, into the right keys: letters in either case, Latin-1 accents included, and the usual control characters, with a line break counting once. Anything without a key should come back as the unknown key. Existing names and codes must not change.

The enum gives printable keys their character code, which invites callers to cast a char straight to Qt_Keymapping. That works only when the character's own code happens to be a member. The summary above Qt_Key_A already says so: A to Z are 0x41 to 0x5a, 0x61 to 0x7a have no member, and a cast from 'a' yields something Enum.IsDefined rejects. So the type documents the trap but offers no way around it.

The same gap shows up in two other places. Above ssharp only division at 0x0f7 and ydiaeresis at 0x0ff exist, so the lower-case accented letters have no names either. And the keys that a control character stands for live in the non-character range: Qt_Key_Tab is 16777217, while the character '\t' is 9. No cast connects those two.

This matters because the enum is the key argument of PostGUIEventKey, which takes a GUIAction and a Qt_Keymapping. C# accepts any int value in an enum, so a bad cast raises nothing at the call site. What the receiver does with code 0x61 I do not know from here, but it is not a key this enum names, so at best it is probably ignored.

Take the string "a\tb" as an example. Casting each character today gives 0x61, 9 and 0x62, and none of them is a named key. What I want is Qt_Key_A at 0x41, Qt_Key_Tab at 16777217 and Qt_Key_B at 0x42. With FromText that is the result: the two letters drop by 0x20 and the tab is picked out by the switch before any arithmetic happens.

One tempting route is to give the enum lower-case members. I reject it, because those would be new codes for keys that already have one, and 0x61 would then look legitimate while still not being the code for the A key. The member list should keep describing keys. The translation belongs beside it, in a small static class, so that every existing name and number stays as it is and callers who pass members directly notice nothing.

I put that class next to the enum and not somewhere further away because its rules are the gaps in the member list. If someone later fills a gap or finds a new one, the summaries and the conversion are in the same view. The summaries for Escape, A, division and unknown each gain a pointer to it, since those are the spots where a reader learns that a cast falls short.

For folding case, char.ToUpperInvariant looks like the obvious tool, but it is wrong for this table. It takes 'ÿ' to U+0178, which is outside Latin-1, whereas the enum names that key by its lower-case code, 0x0ff. The micro sign has a similar problem, as its upper-case form is a Greek letter. Plain arithmetic over two ranges avoids both: 'a' to 'z', and 0xe0 to 0xfe, each shifted down by 0x20.

The second range has one hole. The division sign at 0xf7 sits among the accented letters but is not a letter, and shifting it would give 0xd7, a different symbol. So ToUpperLatin1 leaves 0xf7 alone, and '÷' still ends up as Qt_Key_division exactly as a cast gives it. 'ÿ' at 0xff lies just past the end of the range and stays put as well. 'é' at 0xe9 becomes 0xc9, the code of its capital.

After folding, I check the value with Enum.IsDefined and do not repeat the list of valid ranges. The members then remain the only record of what exists, and a character that misses becomes Qt_Key_unknown. There is no risk of a stray character landing on a special key: a char goes up to 0xffff, and the non-character range starts at 0x01000000. The check costs some reflection per character, which is fine for typed text.

Control characters need an explicit choice. Backspace, tab, escape and the delete character each have a clear key. Both '\r' and '\n' become Qt_Key_Return, because either one is how a line break arrives in a string. I do not use the separate Enter name for this, since in Qt that stands for the keypad key. Other control characters, such as 0x01, get no guess and come back as unknown.

FromText has to look at neighbours, which is why it is more than a loop over FromCharacter. "\r\n" is one line break, so it must give one Return and not two presses. A surrogate pair is one character split over two chars, so it gives a single unknown. "\n\r" and "\r\r" remain two breaks, because only the exact order '\r' then '\n' is joined.

I keep unknown entries in the list instead of dropping them or throwing. Silently dropping characters would make typed text come out wrong with no sign of it, and throwing would stop a whole string over one character. With Qt_Key_unknown in place the caller can skip, warn or refuse. A null string is a mistake in the caller and raises ArgumentNullException, while an empty one gives an empty list.

One limit should be plain in the summary: a key carries no case, so 'a' and 'A' both return Qt_Key_A. Whether Shift has to be posted around a capital depends on the receiver and on the keyboard layout, and symbols would be worse still, so I do not try to infer it. PostGUIEventKey has no modifier argument, so a caller who needs Shift probably has to post that key separately.

Tests should pin the borders more than the middle. I would check 'a', 'z' and 'A', then 0xe0, 0xf7, 0xfe and 0xff, then each control character in the switch, and 0x01 and some Greek letter as unknown. For strings, "a\tb", "\r\n", "\n\r", the empty string and a surrogate pair cover the loop, including a lone '\r' as the last character, where there is no neighbour to look at.

@@ -4,7 +4,13 @@
  * of the character 'A'. Keys with no character sit at 0x01000000 and above. The first block of
  * these is written in decimal and the rest in hex. Every member has an explicit value, so
  * declaration order never changes a code, and the enum's underlying type is int.
+ *
+ * A character cannot always be cast to its key: lower-case letters and control characters have
+ * codes without a member. Qt_KeymappingText, below the enum, does that translation.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BriviFen.Models
 {
     /// <summary>
@@ -15,7 +21,9 @@
     {
         /// <summary>
         /// These decimal values are the hex codes: 16777216 is 0x01000000, so Escape is the base of
-        /// the non-character range, and Tab at 16777217 is 0x01000001.
+        /// the non-character range, and Tab at 16777217 is 0x01000001. The control characters for
+        /// such keys have other codes ('\t' is 9), so convert them with
+        /// <see cref="Qt_KeymappingText.FromCharacter"/> and not with a cast.
         /// </summary>
         Qt_Key_Escape = 16777216, // esc
         Qt_Key_Tab = 16777217,
@@ -154,7 +162,8 @@
         /// <summary>
         /// Only upper-case letters exist: A to Z are 0x41 to 0x5a, and the lower-case codes 0x61 to
         /// 0x7a have no member. A cast from 'a' (0x61) therefore gives an unnamed value that
-        /// Enum.IsDefined rejects.
+        /// Enum.IsDefined rejects. <see cref="Qt_KeymappingText.FromCharacter"/> returns Qt_Key_A
+        /// for both 'a' and 'A'.
         /// </summary>
         Qt_Key_A = 0x41,
         Qt_Key_B = 0x42,
@@ -262,7 +271,8 @@
         Qt_Key_ssharp = 0x0df,
         /// <summary>
         /// Only division (0x0f7) and ydiaeresis (0x0ff) lie above ssharp (0x0df), so 0x0e0 to 0x0f6
-        /// and 0x0f8 to 0x0fe have no member.
+        /// and 0x0f8 to 0x0fe have no member. Those are the lower-case accented letters, and
+        /// <see cref="Qt_KeymappingText.FromCharacter"/> maps each to its capital, 0x20 lower.
         /// </summary>
         Qt_Key_division = 0x0f7,
         Qt_Key_ydiaeresis = 0x0ff,
@@ -483,7 +493,8 @@
         Qt_Key_MediaLast = 0x0100ffff,
         /// <summary>
         /// unknown is 0x01ffffff, or 33554431, the largest code in the enum, and it still fits the
-        /// int underlying type.
+        /// int underlying type. <see cref="Qt_KeymappingText"/> returns it for every character that
+        /// has no key.
         /// </summary>
         Qt_Key_unknown = 0x01ffffff,
         /// <summary>
@@ -518,4 +529,85 @@
         Qt_Key_Cancel = 0x01020001, // Cancel key on Sun keyboards
     }
 
+    /// <summary>
+    /// Turns typed characters into key codes. A key carries no case, so 'a' and 'A' give the same
+    /// key, and a caller that needs Shift has to post it separately.
+    /// </summary>
+    public static class Qt_KeymappingText
+    {
+        /// <summary>
+        /// Distance from a lower-case letter to its capital, in ASCII and in Latin-1 alike.
+        /// </summary>
+        private const int CaseOffset = 0x20;
+
+        /// <summary>
+        /// Returns the key for one character, or Qt_Key_unknown if the character has no key.
+        /// Both '\r' and '\n' give Qt_Key_Return.
+        /// </summary>
+        public static Qt_Keymapping FromCharacter(char character)
+        {
+            switch (character)
+            {
+                case '\b':
+                    return Qt_Keymapping.Qt_Key_Backspace;
+                case '\t':
+                    return Qt_Keymapping.Qt_Key_Tab;
+                case '\r':
+                case '\n':
+                    return Qt_Keymapping.Qt_Key_Return;
+                case '\u001b':
+                    return Qt_Keymapping.Qt_Key_Escape;
+                case '\u007f':
+                    return Qt_Keymapping.Qt_Key_Delete;
+            }
+
+            // A char ends at 0xffff, so it can never hit a key of the non-character range.
+            Qt_Keymapping key = (Qt_Keymapping)ToUpperLatin1(character);
+            return Enum.IsDefined(typeof(Qt_Keymapping), key) ? key : Qt_Keymapping.Qt_Key_unknown;
+        }
+
+        /// <summary>
+        /// Returns the keys for a text in typing order. "\r\n" gives a single Qt_Key_Return, and a
+        /// surrogate pair gives a single Qt_Key_unknown.
+        /// </summary>
+        public static List<Qt_Keymapping> FromText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            List<Qt_Keymapping> keys = new List<Qt_Keymapping>(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                keys.Add(FromCharacter(text[i]));
+
+                // Step over the second half of a pair that counts as one character.
+                if (i + 1 < text.Length && IsSingleKeyPair(text[i], text[i + 1]))
+                {
+                    i++;
+                }
+            }
+
+            return keys;
+        }
+
+        private static bool IsSingleKeyPair(char first, char second)
+        {
+            return (first == '\r' && second == '\n') || char.IsSurrogatePair(first, second);
+        }
+
+        /// <summary>
+        /// char.ToUpperInvariant does not fit here, because it moves 0xff out of Latin-1, while the
+        /// enum names that key by its lower-case code. The division sign (0xf7) lies among the
+        /// accented letters but has no capital.
+        /// </summary>
+        private static int ToUpperLatin1(char character)
+        {
+            bool isAsciiLower = character >= 'a' && character <= 'z';
+            bool isAccentedLower = character >= '\u00e0' && character <= '\u00fe' && character != '\u00f7';
+            return isAsciiLower || isAccentedLower ? character - CaseOffset : character;
+        }
+    }
+
 }
